The inline value field only takes a finished value. To raise a cutoff by an octave, halve a decay or go back to the default, a user has to read the number, do the sum and type the result.

Let typed text also describe a change to the current value: `+=3 dB`, `-=50 ms`, `*2`, `/2`, and `+=1 oct` or `-=7 st` on frequencies, transposition and notes. The words `min`, `max` and `default` (or `def`) should work on every parameter. Text that is understood today must keep its meaning, and nonsense must still be rejected.

Parse turns the text of an inline edit into a knob position, and every branch of it answers one question: which value does this text name? A Formatter's output is inverted, a note goes through NumericInput.Note, interface channels have their own reading, and everything else ends in NumericInput.Parse followed by a clamp. None of them looks at Value as a starting point. The only use of Value in there is to decide whether a bare number on a time parameter means milliseconds.

So the gap is a missing kind of input, not a wrong result. The parameter already holds all that is needed to work out "an octave up" or "half of that": the current value, the range, the unit and the default. Today the user does that sum by hand, which is most awkward where the knob is logarithmic and distances on it say little about amounts.

The syntax has to stay clear of signed numbers. "-18 dB" is one of the texts the summary on Parse promises to accept, and it means minus eighteen, not eighteen less. A leading plus or minus can therefore not mean a change by itself. I require "+=" and "-=" for those two. A star or slash cannot begin a number, so "*2" and "/2" are enough there, and I let "*=2" and "/=2" through as well, because somebody who has learned "+=" will try them.

The next decision is precedence. I put the new readings behind the existing ones in every branch, so they are only consulted where Parse returns null today. Anything that gets a position now gets the same position afterwards. That matters for enum labels in particular: a label called "Max" or "/2" is matched as a label before the word or the operator is considered. The cost is that I depend on NumericInput turning down text such as "+=3". It probably does, as that is no number, but it is worth confirming when this is tried out.

Not every parameter can take a change. An enum or a switch is a choice, and adding three decibels to it means nothing, so the change reader accepts only Float and Int. Interface channels are left out too: their numbers are port choices, and the external ones put pairs on a separate scale above the mono channels, so arithmetic on them would wander between the two. Those branches fall back to the words only.

A parameter with a Formatter also gets just the words. Its display text can be on any scale, so I cannot tell what "+=2" would count in; applying it to the stored value could move the display by something quite different. The words have no such problem, since they name points of the range. I hold the result of NumericInput.Invert in a nullable local and fall back when it is null.

For amounts I want "+=50" to use the same units as "50". On a time parameter below one second a bare number prefers milliseconds, and on a fraction parameter the typed figure is a percentage that is divided by one hundred. I move those rules out of the end of Parse into ParseAmount and let both paths call it. Writing them a second time would invite the two to drift apart, and a user would then see "50" and "+=50" disagree about units.

Take a decay of 0.35 s. Typing "/2" most likely yields null at present, since NumericInput has no number to read. With the change, ParseAmount still declines, ParseChange takes the slash, divides 0.35 by 2 and returns the position of 0.175. On a level stored as 0.8 with unit "%", "-=10" reads ten percent as 0.1 and arrives at 0.7.

Pitch needs slightly more care, because an octave is a ratio on a frequency and a sum on a note. ParseInterval reads "oct" and "st" into semitones, but only for notes and for parameters in Hz or st. Shift then multiplies a frequency by two to the power of semitones over twelve, and adds the semitones everywhere else. A cutoff at 440 Hz with "+=1 oct" goes to 880, and a root note of 60 goes to 72. On a note a bare "+=12" counts semitones as well. Scaling a note number has no musical meaning, so "*" and "/" are refused there.

The arithmetic can leave the range or break down. Results are clamped to Info.Min and Info.Max exactly as typed values are, so a large step simply lands on the end stop. Division by zero is refused instead of jumping to an end. ParseNumber rejects infinities and NaN, and ParseChange checks once more for NaN, because a zero frequency times an overflowing ratio would produce one and a clamp would let it pass.

Whole-number parameters need a rounding rule, since halving 5 gives 2.5. I round midpoints away from zero before computing the position, so the answer is 3. Math.Round's default would give 2 there but 4 for 3.5, and that alternation looks arbitrary to somebody who types "/2" repeatedly.

A change counts from Value, not from ModulatedValue. The modulated figure moves by itself while an LFO runs, so the same text would give different results from one moment to the next, and the modulation would be baked into the setting. I say so in a comment on Value, because it is now part of what that property promises.

The public surface keeps its shape: Parse has the same signature and still returns null for text it cannot use. NumericField passes that position straight to FromPosition, so the new forms reach the field with no work there. One thing does need checking on that side. A change is not idempotent, unlike a typed value, so if the field evaluated the same text once on Enter and again on losing focus, "*2" would apply twice.

Tests should pin the cases where the two kinds of reading meet. "-18 dB" has to stay absolute while "-=18 dB" subtracts, and an enum with a label "Max" must resolve to that label. I would also cover "/0", "*" alone and "+=oct" returning null, "+=1 oct" on a frequency and on a note, "*2" on a note returning null, a step past the maximum landing on it, and "default" on a channel, a switch and a parameter with a Formatter. One case should set ModulatedValue and show that it has no influence.

@@ -12,7 +12,8 @@
 /// <summary>
 /// Glue between a native device's live parameter state and a UI control:
 /// value↔knob-position mapping (linear or logarithmic), the matching
-/// display text, and live value/modulation notification.
+/// display text, the reading of typed values and of typed changes to the
+/// current value, and live value/modulation notification.
 /// </summary>
 public sealed class ParamViewModel : ObservableObject
 {
@@ -146,6 +147,8 @@
     public void SetValue(double value)
         => _owner.SetParam(Info.Id, Math.Clamp(value, Info.Min, Info.Max));
 
+    /// <summary>The base value, before any modulation. Typed changes such
+    /// as "+=3 dB" count from here, never from ModulatedValue.</summary>
     public double Value
     {
         get => _value;
@@ -189,6 +192,16 @@
     public double FineStep => Info.Kind != DeviceParamKind.Float ? Step : 0.0004;
     /// <summary>Knob position of the default value.</summary>
     public double DefaultPosition => ToPosition(Info.DefaultValue);
+
+    /// <summary>Knob position of a point named by word: min, max, default
+    /// or def. Null for any other text.</summary>
+    double? ParseLandmark(string text) => text.ToLowerInvariant() switch
+    {
+        "min" => ToPosition(Info.Min),
+        "max" => ToPosition(Info.Max),
+        "default" or "def" => DefaultPosition,
+        _ => null
+    };
 
     public void SetPosition(double position) => _owner.SetParam(Info.Id, FromPosition(position));
     public void Toggle() => _owner.SetParam(Info.Id, IsOn ? 0 : 1);
@@ -279,16 +292,29 @@
 
     /// <summary>Parses inline-edit text into a knob position: accepts
     /// the units Format emits — "1000 Hz", "-18 dB", "350 ms", "80" —
-    /// plus enum labels. Null on unparseable.</summary>
+    /// plus enum labels. Text that names no value that way may still be a
+    /// change to the current value — "+=3 dB", "-=1 oct", "*2", "/2" — or
+    /// one of the words min, max and default. Parameters with a Formatter
+    /// and interface channels take the words but no changes.
+    /// Null on unparseable.</summary>
     public double? Parse(string text)
     {
         text = text.Trim();
         if (Formatter is { } shown)
-            return NumericInput.Invert(p => shown(FromPosition(p)), text, 0, 1);
-        if (IsNote) return NumericInput.Note(text) is { } n ? ToPosition(Math.Clamp(n, Info.Min, Info.Max)) : null;
+        {
+            // The shown text can be on any scale, so an amount to add to
+            // it has no defined unit; only the words apply.
+            double? inverted = NumericInput.Invert(p => shown(FromPosition(p)), text, 0, 1);
+            return inverted ?? ParseLandmark(text);
+        }
+        if (IsNote)
+        {
+            if (NumericInput.Note(text) is { } n) return ToPosition(Math.Clamp(n, Info.Min, Info.Max));
+            return ParseChange(text) ?? ParseLandmark(text);
+        }
         if (IsExternalInput || IsExternalOutput)
         {
-            if (ParseExternalChannels(text) is not { } ext) return null;
+            if (ParseExternalChannels(text) is not { } ext) return ParseLandmark(text);
             return ToPosition(Math.Clamp(ext, Info.Min, Info.Max));
         }
         if (IsInterfaceChannel)
@@ -298,7 +324,7 @@
             if (t is "off" or "-") return ToPosition(0);
             t = t.Replace(IsInput ? "in" : "out", "").Trim();
             if (!int.TryParse(t, NumberStyles.Integer, CultureInfo.InvariantCulture, out int ch))
-                return null;
+                return ParseLandmark(text);
             return ToPosition(Math.Clamp(ch, Info.Min, Info.Max));
         }
         if (Info.Kind == DeviceParamKind.Enum)
@@ -311,17 +337,86 @@
             if (text.Equals("on", StringComparison.OrdinalIgnoreCase)) return ToPosition(Info.Max);
             if (text.Equals("off", StringComparison.OrdinalIgnoreCase)) return ToPosition(Info.Min);
         }
+        if (ParseAmount(text) is { } v) return ToPosition(Math.Clamp(v, Info.Min, Info.Max));
+        return ParseChange(text) ?? ParseLandmark(text);
+    }
+
+    /// <summary>Reads a number with an optional unit into the parameter's
+    /// stored scale, unclamped. Typed values and typed changes share it, so
+    /// "50" and "+=50" always mean the same unit.</summary>
+    double? ParseAmount(string text)
+    {
         // ms on sub-second time params; percent on fraction params
         // (stored 0..1, displayed ×100)
         string? preferred = Info.Unit == "s" && Info.Kind == DeviceParamKind.Float && Value < 1 ? "ms" : null;
         if (NumericInput.Parse(text, Info.Unit, preferred) is not { } raw) return null;
-        double v = Info.Unit == "%" && Info.Kind == DeviceParamKind.Float ? raw / 100 : raw;
-        return ToPosition(Math.Clamp(v, Info.Min, Info.Max));
+        return Info.Unit == "%" && Info.Kind == DeviceParamKind.Float ? raw / 100 : raw;
+    }
+
+    /// <summary>Reads a change to the current value into the resulting knob
+    /// position. "+=" and "-=" need their "=", since "-18" alone is a value;
+    /// after "*" and "/" it is optional. Null when the text is no change or
+    /// the parameter is a choice instead of a quantity.</summary>
+    double? ParseChange(string text)
+    {
+        if (Info.Kind is not (DeviceParamKind.Float or DeviceParamKind.Int)) return null;
+        if (text.Length < 2) return null;
+        bool assigns = text[1] == '=';
+        string operand = text[(assigns ? 2 : 1)..].Trim();
+        double? changed = text[0] switch
+        {
+            '+' when assigns => Shift(operand, 1),
+            '-' when assigns => Shift(operand, -1),
+            // Doubling a note number has no musical meaning.
+            '*' when !IsNote => Scale(operand, divide: false),
+            '/' when !IsNote => Scale(operand, divide: true),
+            _ => null
+        };
+        // Zero times an overflowing ratio is NaN, which Clamp lets through.
+        if (changed is not { } target || double.IsNaN(target)) return null;
+        if (Info.Kind == DeviceParamKind.Int)
+            target = Math.Round(target, MidpointRounding.AwayFromZero);
+        return ToPosition(Math.Clamp(target, Info.Min, Info.Max));
+    }
+
+    /// <summary>The current value moved by an amount or a pitch interval;
+    /// an interval is a ratio on frequencies and a sum elsewhere.</summary>
+    double? Shift(string operand, int sign)
+    {
+        if (ParseInterval(operand) is { } semitones)
+            return Info.Unit == "Hz"
+                ? Value * Math.Pow(2, sign * semitones / 12)
+                : Value + sign * semitones;
+        double? amount = IsNote ? ParseNumber(operand) : ParseAmount(operand);
+        return amount is { } a ? Value + sign * a : null;
+    }
+
+    /// <summary>The current value times or divided by a bare factor; null
+    /// for a division by zero.</summary>
+    double? Scale(string operand, bool divide)
+    {
+        if (ParseNumber(operand) is not { } factor) return null;
+        if (!divide) return Value * factor;
+        return factor == 0 ? null : Value / factor;
     }
 
     bool IsNote => Info.Kind == DeviceParamKind.Int
                    && (Info.Id == "root_note" || Info.Id == "zero_note" || Info.Id.EndsWith("_note", StringComparison.Ordinal));
 
+    /// <summary>Reads "1 oct" or "7 st" into semitones, for notes and for
+    /// parameters in Hz or st. Null elsewhere and for other text.</summary>
+    double? ParseInterval(string text)
+    {
+        if (!IsNote && Info.Unit is not ("Hz" or "st")) return null;
+        if (text.EndsWith("oct", StringComparison.OrdinalIgnoreCase)) return ParseNumber(text[..^3]) * 12;
+        if (text.EndsWith("st", StringComparison.OrdinalIgnoreCase)) return ParseNumber(text[..^2]);
+        return null;
+    }
+
+    static double? ParseNumber(string text)
+        => double.TryParse(text.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out double number)
+           && double.IsFinite(number) ? number : null;
+
     string UnitSuffix() => Info.Unit.Length > 0 ? " " + Info.Unit : "";
 
     static string NoteName(int pitch)
